The soul stone inventory always lists every stone the player holds. The count is red when it is below the required amount and white when it is not, but a player with many stones still has to scroll through all of them to find the ones that are ready.

Let a screen narrow the list to stones that have enough, or to those still short, and find out how many are listed. Keep the selected stone in view when the choice changes, otherwise start at the top. Binding the inventory again should bring back the full list.

The inventory builds its list in ShowItems from G.Uc.SoulStones, and the only condition there is a Count above zero. RefreshItemSlot later compares the count with SoulStone.Table[itemId].Required, but only to pick a colour: red below the requirement, white otherwise. So the component already knows which stones are ready, yet a screen cannot use that to decide what is listed.

I want a small choice of three values: everything, enough, and lacking. Two narrowed modes make sense because the colour already splits the stones into exactly two groups, and both are useful. One answers which stones can be used now, the other which stones still need collecting. The default has to be everything, so that a screen that never touches the choice gets the list it gets today.

The alternative that the code itself suggests is a free predicate on the item id, in the manner of SortComparison. That is more flexible, but each screen would then have to repeat the comparison with Required, and a plain delegate field gives no signal that the list needs rebuilding. A property with a fixed set of values can rebuild by itself and keeps the meaning of enough in one place.

That one place matters. If the list used its own comparison and the colour kept another, a later change to one could put red counts into the list of ready stones. I therefore move the comparison into HasRequiredCount and let both the colour and the list ask it. The colour result does not change: the present line gives red for a count below Required, and the new line gives red when the count is not at least Required, which is the same condition.

Take two stones that both require 10, one held 8 times and one held 12 times. Under the present lines both are listed, the first in red and the second in white. With the new lines and the default choice, that is still so. With the enough choice only the stone with 12 is listed, and with the lacking choice only the one with 8. A stone held exactly 10 times counts as enough, in line with its white label.

The view position needs care. ShowItems saves the scroll offset, clears and refills the rows, and puts the offset back. That is right when the same list is refreshed, but wrong when the list is narrowed. With 30 stones the row formula gives 8 rows; if 5 of them are ready, it gives 2 rows. An offset saved near row 7 would then point past the end, or at best at stones that have nothing to do with what the player was looking at.

So after a change of choice I position the view afresh instead of restoring it. If the cursor stone is in the new list, the view aims one line above it: index 9 gives 9 / 4 - 1, which is line 1. An index of 2 would give -1, so I clamp at 0. A cursor stone that is not listed gives index -1, and integer division turns that into line 0 as well, so the same expression covers the fall back to the top. With an empty list there is no line to aim at and the method returns early.

The rebuild should not run while the inventory is inactive, since its scroll callbacks may not be wired yet at that point. The setter therefore only rebuilds when the game object is active in the hierarchy. Otherwise it stores the choice and a mark that it changed, and the next ShowItems applies both. The mark is the reason the repositioning lives in ShowItems and not in the setter: a choice made while hidden still gets a sensible view position afterwards. Enabling the inventory probably triggers that rebuild already, which should be confirmed.

Bind hands the inventory to a new user of it, and it already resets the cursor and SortComparison there. The new choice belongs in the same group, because one screen's narrowed list should not leak into the next. I reset it after _sortItemIsUse is assigned, so a rebuild sees the new ordering and the new callbacks. When the choice is already everything, the setter returns at once. The soul stone screen calls Bind with both options false, and for it nothing extra happens.

A narrowed list can be empty even when the player owns stones, and a screen will probably want to show a notice then. For that I expose the number of listed stones, read directly from _itemList. It describes the last rebuild, so a choice set while the inventory is inactive is not reflected in it until the list is built again. The comment on the property says as much.

One odd case is a key of 0. It does not stand for a real stone, so looking up its requirement in the table could fail. The full list keeps it exactly as before, since that choice returns before any lookup, while the two narrowed choices leave it out. For the rest, narrowing reads the table for every held stone and not only for the rows being drawn, so every held id needs a table entry. That is probably true already, because drawing a stone depends on the same entry.

A test should pin down the boundary with counts of 9, 10 and 11 against a requirement of 10, in all three choices, and check that the two narrowed lists together hold every real stone once. It should also set the choice with the cursor on a stone that stays listed and on one that drops out, set it while inactive and then show the inventory, and call Bind after narrowing to see the full list return. A plain refresh without a change of choice should still restore the saved offset.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's soul stones whose count is above zero in a virtual scroll view, four slots per
- * row. ShowItems sorts them into _itemList by the drop-down criterion, which can be preceded by an
+ * row; Filter can narrow them to the stones that reach or miss their required count.
+ * ShowItems sorts them into _itemList by the drop-down criterion, which can be preceded by an
  * optional SortComparison and by ItemSort use checks, and then adds one row entry per four stones.
  * The scroll view then calls OnShowItem and OnHideItem to take rows from or return them to
  * _itemCache, and to keep _itemMap, which maps the item ids in shown rows to their slot accessors.
@@ -32,6 +33,16 @@
     }
 
     /// <summary>
+    /// Selects which stones are listed by comparing their count with the required count.
+    /// </summary>
+    public enum StoneFilter
+    {
+        All,
+        Enough,
+        Lacking
+    }
+
+    /// <summary>
     /// RefreshItemSlotWithItemShown calls this for each slot, passing None and empty strings that
     /// the callee may change by ref; a non-empty bottomNumber shows the bottom label.
     /// </summary>
@@ -61,9 +72,14 @@
     private readonly Dictionary<int, SoulStoneInventorySlotAccessor> _itemMap =
         new Dictionary<int, SoulStoneInventorySlotAccessor>();
     /// <summary>
-    /// Holds the sorted stones with Count above zero; index i sits in row i / 4, column i % 4.
+    /// Holds the sorted stones with Count above zero that pass Filter; index i sits in row i / 4,
+    /// column i % 4.
     /// </summary>
     private List<KeyValuePair<int, UserSoulStone>> _itemList = new List<KeyValuePair<int, UserSoulStone>>();
+
+    private StoneFilter _filter = StoneFilter.All;
+    // Set when Filter changes; the next ShowItems repositions the view and clears it.
+    private bool _isFilterChanged;
 
     private BlinkTimer _blinkTimer = new BlinkTimer(1.0f);
     private BlinkTimer _blinkTimerForNew = new BlinkTimer(0.66f);
@@ -94,6 +110,30 @@
             RefreshItem(oldId);
             RefreshItem(_cursorItemId);
         }
+    }
+
+    /// <summary>
+    /// A new value rebuilds the list and moves the view to the cursor stone, or to the top when it
+    /// is not listed. While inactive, the change waits for the next ShowItems. Bind resets it.
+    /// </summary>
+    public StoneFilter Filter {
+        get { return _filter; }
+        set {
+            if(_filter == value) return;
+
+            _filter = value;
+            _isFilterChanged = true;
+            if(gameObject.activeInHierarchy)
+                ShowItems();
+        }
+    }
+
+    /// <summary>
+    /// Number of stones listed by the last ShowItems; 0 tells a screen that nothing passed the
+    /// filter.
+    /// </summary>
+    public int ListedStoneCount {
+        get { return _itemList.Count; }
     }
 
     public bool IsSortInfoVisible {
@@ -179,6 +219,8 @@
         Cursor = 0;
         SortComparison = null;
         _sortItemIsUse = sortItemIsUse;
+        // Rebuilds the list only when a filter was left on.
+        Filter = StoneFilter.All;
 
         // Redraws only the slots in _itemMap; rows shown later pick up the new callbacks through
         // OnShowItem.
@@ -240,9 +282,10 @@
         // Nothing is built before user data exists.
         if(G.Uc == null) return;
 
-        // The offset is saved so clearing and refilling the rows does not move the view.
+        // The offset is saved so clearing and refilling the rows does not move the view, unless
+        // the filter has changed.
         var viewOffset = Slots.ViewOffset;
-        _itemList = G.Uc.SoulStones.Where(s => s.Value.Count > 0)
+        _itemList = G.Uc.SoulStones.Where(s => s.Value.Count > 0 && PassesFilter(s.Key, s.Value))
             .ToList();
 
         if(_sortItemIsUse)
@@ -273,8 +316,39 @@
         for(var i = 0; i < (_itemList.Count + ColsInRow - 1) / ColsInRow; i++)
             Slots.AddItem(i, 104);
 
-        Slots.ViewOffset = viewOffset;
+        // An offset from the previous filter may point at unrelated stones or past the last row.
+        if(_isFilterChanged)
+            MoveViewAfterFilter();
+        else
+            Slots.ViewOffset = viewOffset;
+        _isFilterChanged = false;
         Slots.TryUpdateView();
+    }
+
+    private static bool HasRequiredCount(int itemId, UserSoulStone soulStone)
+    {
+        return soulStone.Count >= SoulStone.Table[itemId].Required;
+    }
+
+    private bool PassesFilter(int itemId, UserSoulStone soulStone)
+    {
+        if(_filter == StoneFilter.All)
+            return true;
+        // Key 0 is not a real stone, so it belongs to neither group.
+        if(itemId == 0)
+            return false;
+
+        return HasRequiredCount(itemId, soulStone) == (_filter == StoneFilter.Enough);
+    }
+
+    private void MoveViewAfterFilter()
+    {
+        if(_itemList.Count == 0)
+            return;
+
+        // Aims one line above the cursor stone; an unlisted cursor gives index -1 and so line 0.
+        var index = _itemList.FindIndex(x => x.Key == _cursorItemId);
+        Slots.SetViewPositionToItem(Mathf.Max(index / ColsInRow - 1, 0));
     }
 
     private System.Comparison<KeyValuePair<int, UserSoulStone>> GetItemSortComparison()
@@ -358,8 +432,8 @@
         // turns red below the required amount, for example 8 of 10.
         accessor.SoulStoneSlot.CountMaxLabel.text = string.Empty;
         Utility.SetLocalPositionX(accessor.SoulStoneSlot.CountLabel.transform, 53);
-        accessor.SoulStoneSlot.CountLabel.color = soulStone.Count <
-            SoulStone.Table[itemId].Required ? Color.red : Color.white;
+        accessor.SoulStoneSlot.CountLabel.color = HasRequiredCount(itemId, soulStone) ?
+            Color.white : Color.red;
         // Handlers are reassigned on each refresh, so reused slots report to this inventory.
         accessor.SoulStoneSlot.Clicked = OnItemClick;
         accessor.SoulStoneSlot.LongPressed = OnItemLongPressed;
